When dependency records are built for an FX, ids of 0 or below get records like any other. An image id of 0 gives a record that points at nothing. TMessageGetUpdate already ignores such ids. Callers of GetDependencies should be able to ask for those ids to be left out, so an FX can be described by real dependencies only. Existing calls must keep returning exactly what they return today.

GetDependencies copies three of the id lists it gets from the type data, for images, animations and FXs, into sets with plain foreach loops. Nothing in those loops looks at the value, so a 0 or a negative id goes in like any other. The summary says as much, and contrasts it with TMessageGetUpdate, which does filter. An id of 0 probably means that a command has a slot with nothing assigned to it, and in that case the resulting record carries no information.

Take FX 40 with an image list of 0 and 3 and an animation list of 7. Today the images set ends up holding 0 and 3, and by the documented argument order the records are (40, 0, 7, 0), (40, 0, 0, 0) and (40, 3, 0, 0). The middle one names no animation, image or FX at all. With the filter on, images holds only 3 and the result is (40, 0, 7, 0) and (40, 3, 0, 0). With an FX list of just -1, the set holds -1 today and stays empty with the filter on.

I don't want to filter unconditionally. The current behaviour is documented, and a caller or the receiving side may rely on the record count, which would still have to be checked. So the choice becomes a third argument, skipUnsetIds, on an overload, and the two-argument method passes false. I prefer an overload to an optional parameter because the existing signature stays in place, including for assemblies already compiled against it. Leaving callers to clean the returned list would be worse: they would have to work out which of the three id positions is meant to be filled, whereas in the loops each id is still a bare number.

The test belongs where the ids enter the sets. The same condition is needed for all three lists, so I put it in one small private helper, AddIds, and call it for images, animations and FXs in the order the loops run now. The condition skips an id only when the flag is set and the id is 0 or below, so 1 is the smallest id that survives. With false the helper adds every id, just as the loops do. It fills the set it is handed, which relies on TSet being a reference type like an ordinary collection; that is almost certainly so, but worth confirming. The summary of the two-argument method should point to the new choice.

A test should pin down both modes on the same command: with false, or with two arguments, the 0 and the negative id still produce records, and with true only positive ids do. It should place an unset id in each of the three lists in turn, so that no list is missed, and include an id of 1 to fix the boundary. A command whose ids are all unset should give an empty list, not null. The shape of the records doesn't change, so TMessageCreateNewFX, which is registered with ODX elsewhere, needs nothing new.

@@ -17,10 +17,31 @@
         /// Records come out in groups: the animation set first with the id as the third argument,
         /// then the image set with it as the second, then the FX set with it as the fourth, the
         /// others staying 0. An animation 7 and an image 3 for FX 40 give (40, 0, 7, 0) and (40, 3,
-        /// 0, 0). Unlike TMessageGetUpdate, ids of 0 or below are not filtered out here, and the
-        /// scenario, unit type, sound and misc lists are ignored.
+        /// 0, 0). Unlike TMessageGetUpdate, ids of 0 or below are not filtered out here (the
+        /// overload with skipUnsetIds can do that), and the scenario, unit type, sound and misc
+        /// lists are ignored.
         /// </summary>
         public static TList<TMsgStructFXDepend> GetDependencies(TCommand command, int idFXVer)
+        {
+            return GetDependencies(command, idFXVer, false);
+        }
+
+        private static void AddIds(TSet<int> target, TList<int> ids, bool skipUnsetIds)
+        {
+            foreach (var id in ids)
+            {
+                if (skipUnsetIds && id <= 0)
+                    continue;
+                target.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same records in the same order as the overload without skipUnsetIds, except
+        /// that when skipUnsetIds is true, ids of 0 or below get no record. The list is empty when
+        /// no id is left.
+        /// </summary>
+        public static TList<TMsgStructFXDepend> GetDependencies(TCommand command, int idFXVer, bool skipUnsetIds)
         {
             var animationsDependencies = new TSet<int>();
             var images = new TSet<int>();
@@ -45,12 +66,9 @@
 			                out fxsVerDependencies,
 			                out miscImagesVerDependencies);
 
-		                foreach (var imageVer in imagesVerDependencies)
-		                    images.Add(imageVer);
-		                foreach (var animationVer in animationsVerDependencies)
-		                    animationsDependencies.Add(animationVer);
-		                foreach (var fxVer in fxsVerDependencies)
-		                    fxs.Add(fxVer);
+		                AddIds(images, imagesVerDependencies, skipUnsetIds);
+		                AddIds(animationsDependencies, animationsVerDependencies, skipUnsetIds);
+		                AddIds(fxs, fxsVerDependencies, skipUnsetIds);
 
                     
 			    var resultList = new TList<TMsgStructFXDepend>();
